The Listener only offers a pull model. Every caller that wants notifications has to start its own thread, write a loop around WaitForNotification, handle the null that comes back on a timeout, and find a safe way to stop the loop. Dispose also does nothing about a thread that is still waiting on the listener.

I want the listener to be able to deliver notifications itself, on a background thread, to subscribed handlers. Callers need a clean way to start and stop that delivery, and a way to learn why it ended if something fails. Disposing the listener must shut delivery down before it deregisters.

Today the Listener wraps a native listener id. It has a family of Enable and Disable calls that build a CsC_NotificationEvent. It has WakeUpWaitingThread. Its centrepiece is WaitForNotification, which blocks on the native side, maps the result code, and turns the returned struct into a NotificationEvent. A kErrorNotificationTimeOut result becomes null. Every other failure throws SdkException, and an unknown notification type throws NotSupportedException. That is a perfectly good building block, but it is the only way to receive anything.

So each consumer has to write the same loop. It waits, skips nulls, hands the event to its own code, and checks some stop condition. It also has to work out that WakeUpWaitingThread exists to break the wait. The test helper that drains a listener shows how often this pattern comes up. The listener's own job is delivering notifications, so a loop that does this properly belongs in the class rather than in every caller.

I am adding push-style dispatch. StartDispatching starts a background thread running a private DispatchLoop. The loop raises a NotificationReceived event for every non-null notification. StopDispatching ends the loop, and a DispatchFailed event reports the exception that ended it, if any. IsDispatching tells a caller whether a loop is still alive.

The handlers use two small nested delegate types rather than EventHandler<T>. WaitForNotification returns NotificationEvent?, and I do not want to depend on whether NotificationEvent derives from EventArgs. The loop unwraps the result with an is-pattern, which works whether the nullable is a struct wrapper or an annotated reference.

The hard part is stopping reliably. Calling WakeUpWaitingThread is the natural signal, but there is a window where it can be missed. The loop may have just checked the stop flag and not yet entered the native wait when the wake-up is sent. With the default timeout of 0, which the "Block until" summary suggests probably means no limit, the loop could then block forever and StopDispatching would hang in Join.

To close that window, StartDispatching takes a pollIntervalMs that bounds every wait. The default is 500, and 0 is rejected with ArgumentOutOfRangeException. A missed wake-up then costs at most one interval instead of a deadlock. The existing null-on-timeout behaviour of WaitForNotification makes this cheap, because a timed-out wait just comes back as null and the loop goes round again. For example, StartDispatching() with no events pending returns null from WaitForNotification(500) roughly twice a second, and nothing is raised. StartDispatching(0) throws before any thread exists.

The stop flag is a volatile bool, stopDispatchRequested, and the loop checks it both before and after each wait. The check after the wait matters. Once a stop is requested, whatever the wait returns is dropped. That includes the empty notification that WakeUpWaitingThread produces, whose type may not even match one of the four cases. Any exception thrown while stopping is also swallowed rather than reported through DispatchFailed, so a deliberate stop never looks like a failure.

An exception from the wait, or from a NotificationReceived handler, before a stop was requested ends the loop and is passed to DispatchFailed. An SdkException and the NotSupportedException for an unknown type are both reported this way. If a DispatchFailed handler itself throws, that escapes the thread. I leave that as the handler's responsibility, just as with any other thread.

StopDispatching has to behave correctly from two places. From another thread, it sets the flag, wakes the waiter, and joins. The join sits in a finally, so a failing WakeUpWaitingThread still waits for the bounded loop to finish before the SdkException propagates. From inside a NotificationReceived handler, it runs on the dispatch thread itself, and joining there would deadlock. In that case it only sets the flag and returns, and the loop exits as soon as the handler returns. If nothing is dispatching, it returns without doing anything.

The loop itself clears dispatchThread in its finally, under dispatchMutex, and only if the field still points at the current thread. That means a non-null dispatchThread reliably means a loop has not yet returned. StartDispatching can safely refuse with InvalidOperationException while one is alive. It resets stopDispatchRequested only when no loop exists, so it can never un-stop a loop that is winding down.

Two consumers waiting on one listener id would split the notifications between them unpredictably. WaitForNotification therefore now throws InvalidOperationException when a dispatch thread exists and the caller is a different thread. The dispatch thread itself, including a handler that chooses to wait for something, is still allowed. Without dispatching, the check never fires, so existing pull-style use keeps getting exactly what it gets today. I document the new exception on the method.

Dispose(bool) now calls StopDispatching before the existing deregistration, but only when disposing. The finaliser path does not need it. A running dispatch thread holds its delegate target, so the listener stays reachable and cannot be finalised while a loop runs. A Dispose called from inside a handler stops the loop without joining, then deregisters, and the loop sees the flag when the handler returns and does not wait again. If StopDispatching throws during Dispose, deregistration is skipped and GC.SuppressFinalize is not reached. That matches the documented rule that a failed Dispose leaves the finaliser to try again. I extend that comment and add a summary to the public Dispose. The WakeUpWaitingThread summary also says that a dispatching listener should be stopped through StopDispatching rather than woken directly, because a direct wake-up would just let the loop carry on.

The new code needs System.Threading for Thread, so that using is added at the top.

Tests should cover several cases:
- Start, enable a property notification, trigger it, see the handler fire once, then stop; IsDispatching must be false afterwards.
- A second StartDispatching while running throws InvalidOperationException, and StartDispatching(0) throws ArgumentOutOfRangeException.
- WaitForNotification from the test thread throws while dispatching and works again after StopDispatching.
- StopDispatching from inside a handler returns without hanging.
- Dispose on a dispatching listener returns and leaves nothing running.
- A handler that throws ends the loop with the exception reported through DispatchFailed.

@@ -1,9 +1,12 @@
 using System;
+using System.Threading;
 
 namespace GARTARO.CameraSdk
 {
     /// <summary>
     /// Listener receives notifications that are sent from the SDK host API to the listener.
+    /// Notifications are either pulled with WaitForNotification or pushed to NotificationReceived
+    /// by a background thread started with StartDispatching.
     /// </summary>
     /// <exception cref="SdkException">The call traps SDK exceptions. Use printSdkException() if you need to inspect the error code.</exception>
     public class Listener : IDisposable
@@ -20,6 +23,19 @@
 
         private object disposeMutex = new object();
 
+        /// <summary>
+        /// Guards dispatchThread. The dispatch loop clears the field itself on exit, so a non-null
+        /// value means a loop is still running or finishing its last handler call.
+        /// </summary>
+        private readonly object dispatchMutex = new object();
+
+        private Thread dispatchThread;
+
+        /// <summary>
+        /// Set by StopDispatching and read by the dispatch loop before and after every wait.
+        /// </summary>
+        private volatile bool stopDispatchRequested;
+
         public Listener()
         {
             // Make sure the SDK controller is opened when using Camera or Listener
@@ -37,6 +53,42 @@
         ~Listener()
         {
             Dispose(false);
+        }
+
+        /// <summary>
+        /// Handles a notification delivered by the dispatch thread.
+        /// </summary>
+        public delegate void NotificationHandler(Listener listener, NotificationEvent notification);
+
+        /// <summary>
+        /// Handles the exception that ended a dispatch loop.
+        /// </summary>
+        public delegate void DispatchErrorHandler(Listener listener, Exception exception);
+
+        /// <summary>
+        /// Raised on the dispatch thread for every notification received while dispatching runs.
+        /// Handlers run one at a time, in the order the notifications arrive.
+        /// </summary>
+        public event NotificationHandler NotificationReceived;
+
+        /// <summary>
+        /// Raised on the dispatch thread when waiting or a NotificationReceived handler throws
+        /// before a stop was requested. The loop ends after this event.
+        /// </summary>
+        public event DispatchErrorHandler DispatchFailed;
+
+        /// <summary>
+        /// True from StartDispatching until the dispatch loop has returned.
+        /// </summary>
+        public bool IsDispatching
+        {
+            get
+            {
+                lock (dispatchMutex)
+                {
+                    return dispatchThread != null;
+                }
+            }
         }
 
         /// <summary>
@@ -178,6 +230,7 @@
 
         /// <summary>
         /// Wake up a thread waiting for notifications from the SDK. When waking up a thread waiting for notifications an empty notification is returned.
+        /// While dispatching runs, the dispatch loop is the waiting thread and simply waits again; end it with StopDispatching instead.
         /// </summary>
         /// <exception cref="SdkException">The call traps SDK exceptions. Use printSdkException() if you need to inspect the error code.</exception>
         public void WakeUpWaitingThread()
@@ -189,8 +242,19 @@
         /// Block until a notification entity occurs that matches one of the subscribed notifications. 
         /// </summary>
         /// <exception cref="SdkException">The call traps SDK exceptions. Use printSdkException() if you need to inspect the error code.</exception>
+        /// <exception cref="InvalidOperationException">Dispatching runs on another thread.</exception>
         public NotificationEvent? WaitForNotification(UInt32 timeoutMs = 0)
         {
+            // A second waiter on the same listener would steal notifications from the dispatch
+            // loop; the dispatch thread itself, including its handlers, may still wait.
+            lock (dispatchMutex)
+            {
+                if (dispatchThread != null && dispatchThread != Thread.CurrentThread)
+                {
+                    throw new InvalidOperationException("Notifications are being dispatched on a background thread; stop dispatching before waiting directly.");
+                }
+            }
+
             CInterface.Notifications.CsC_NotificationEvent c_notificationEvent = new CInterface.Notifications.CsC_NotificationEvent();
             // The nested camera info is created before the call so the native side has an object
             // to fill for SDK events.
@@ -254,6 +318,115 @@
         }
 
         /// <summary>
+        /// Starts a background thread that waits for notifications and raises NotificationReceived
+        /// for each one. Each wait is bounded by pollIntervalMs so that a stop request is noticed
+        /// even if the wake-up sent by StopDispatching is missed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">pollIntervalMs is 0.</exception>
+        /// <exception cref="InvalidOperationException">Dispatching is already running.</exception>
+        public void StartDispatching(UInt32 pollIntervalMs = 500)
+        {
+            if (pollIntervalMs == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollIntervalMs), "The poll interval must be greater than zero.");
+            }
+
+            lock (dispatchMutex)
+            {
+                if (dispatchThread != null)
+                {
+                    throw new InvalidOperationException("The listener is already dispatching notifications.");
+                }
+
+                stopDispatchRequested = false;
+                dispatchThread = new Thread(DispatchLoop)
+                {
+                    IsBackground = true,
+                    Name = string.Format("Listener {0} dispatch", mId)
+                };
+                dispatchThread.Start(pollIntervalMs);
+            }
+        }
+
+        /// <summary>
+        /// Asks the dispatch loop to stop and wakes it. From another thread this blocks until the
+        /// loop has returned; from a NotificationReceived handler it returns at once and the loop
+        /// ends when the handler returns. Does nothing when dispatching is not running.
+        /// </summary>
+        /// <exception cref="SdkException">The call traps SDK exceptions. Use printSdkException() if you need to inspect the error code.</exception>
+        public void StopDispatching()
+        {
+            Thread thread;
+            lock (dispatchMutex)
+            {
+                thread = dispatchThread;
+                if (thread == null)
+                {
+                    return;
+                }
+
+                stopDispatchRequested = true;
+            }
+
+            if (thread == Thread.CurrentThread)
+            {
+                return;
+            }
+
+            try
+            {
+                WakeUpWaitingThread();
+            }
+            finally
+            {
+                // Even if the wake-up fails, the bounded wait returns within the poll interval.
+                thread.Join();
+            }
+        }
+
+        /// <summary>
+        /// Body of the dispatch thread. Whatever a wait returns after a stop was requested, including
+        /// the empty notification caused by WakeUpWaitingThread, is dropped, and so is any exception.
+        /// </summary>
+        private void DispatchLoop(object state)
+        {
+            UInt32 pollIntervalMs = (UInt32)state;
+            try
+            {
+                while (!stopDispatchRequested)
+                {
+                    var notification = WaitForNotification(pollIntervalMs);
+                    if (stopDispatchRequested)
+                    {
+                        break;
+                    }
+
+                    if (notification is NotificationEvent received)
+                    {
+                        NotificationReceived?.Invoke(this, received);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                if (!stopDispatchRequested)
+                {
+                    DispatchFailed?.Invoke(this, e);
+                }
+            }
+            finally
+            {
+                lock (dispatchMutex)
+                {
+                    if (dispatchThread == Thread.CurrentThread)
+                    {
+                        dispatchThread = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Throws kErrorCameraNotOpen when IsOpen reports false; IsOpen itself throws SdkException
         /// when the native call fails.
         /// </summary>
@@ -273,6 +446,9 @@
             return Camera.GetActiveCamera(cameraId);
         }
 
+        /// <summary>
+        /// Stops dispatching, if it is running, and deregisters the listener.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -283,10 +459,17 @@
         /// Deregistration is guarded by disposeMutex and runs at most once. If it fails in
         /// Dispose(), disposed stays false and the exception propagates, which also skips
         /// GC.SuppressFinalize, so the finaliser tries again. The finaliser ignores a failure, as
-        /// an exception there would end the process.
+        /// an exception there would end the process. When disposing, a running dispatch loop is
+        /// stopped first; if that throws, deregistration is skipped as well. The finaliser has no
+        /// loop to stop, because a running dispatch thread keeps the listener reachable.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                StopDispatching();
+            }
+
             lock (disposeMutex)
             {
                 if (!disposed)
